Very short defects can vanish from the screener defect chart, because each is shaded only over its exact start-to-stop distance. Keep every defect visible at whatever horizontal range is plotted, centred on its true position. Defects already wide enough must look as they do now.

DrawDefects gives every defect a zone running exactly from StartLocation to StopLocation. That is faithful, but the drawn width then depends entirely on how the defect's length compares with the horizontal range. With a range of 0 to 2.5, a defect from 1.2 to 1.2 becomes a zone with no width, and one from 1.200 to 1.204 covers 0.16 percent of the range, probably under a pixel on an ordinary report image. The reader would then have only the legend entry to tell that there is a defect, and nothing to show where it is.

I want a lower limit on the drawn width that follows the range, since a fixed distance would be too wide on a short profile and useless on a long one. DrawChart has XMin and XMax on the view model, so it can work out 0.4 percent of the range, about two pixels on a plot 500 pixels wide. Giving the zones a visible outline is another route, but that would alter the look of every defect. Changing the DefectItem values is worse, because they are measured data and only the drawing needs help.

For the 0 to 2.5 range the limit is 0.01. The defect at 1.2 is then drawn from 1.195 to 1.205, and the one from 1.200 to 1.204 from 1.197 to 1.207, each still centred where it was. A defect from 0.5 to 0.8 keeps its exact extents. I compare the absolute distance, so a wide defect whose locations are reversed passes through untouched too. DrawDefects is public, so the limit is an optional argument defaulting to zero; no distance is below zero, and a call with four arguments draws exactly what it draws today.

If XMin equals XMax the limit is zero and nothing widens. A tiny defect at the very end of the range reaches 0.005 past it in this example; the chart probably clips that, which still has to be checked, and the inner half stays in view. Tests should pin the extents for a zero-length defect, a short one, a wide one, and a call without the limit.

@@ -49,7 +49,10 @@
                 if (viewModel.Defects.Count > 0)
                 {
                     DrawProfile(chart, viewModel.Locations, viewModel.Elevations, viewModel.ProfileTitle);
-                    DrawDefects(chart.ChartArea.PlotArea.AlarmZones, viewModel.YMin, viewModel.YMax, viewModel.Defects);
+                    // Very short defects are widened to 0.4% of the x range so they stay visible.
+                    const double minZoneFraction = 0.004;
+                    double minZoneWidth = (viewModel.XMax - viewModel.XMin) * minZoneFraction;
+                    DrawDefects(chart.ChartArea.PlotArea.AlarmZones, viewModel.YMin, viewModel.YMax, viewModel.Defects, minZoneWidth);
 
                     if (viewModel.HasThreshold)
                     {
@@ -83,7 +86,8 @@
         /// <param name="yMin">The lower-bound for the y of each zone.</param>
         /// <param name="yMax">The upper-bound for the y of each zone.</param>
         /// <param name="defects">The defects to draw as zones.</param>
-        public static void DrawDefects(AlarmZonesCollection alarmZones, double yMin, double yMax, IEnumerable<DefectItem> defects)
+        /// <param name="minWidth">The smallest x width of a zone. Zero draws each defect at its exact width.</param>
+        public static void DrawDefects(AlarmZonesCollection alarmZones, double yMin, double yMax, IEnumerable<DefectItem> defects, double minWidth = 0.0)
         {
             // Clearing first makes each call replace the zones instead of adding to those from an
             // earlier chart.
@@ -91,9 +95,19 @@
 
             foreach (var item in defects)
             {
-                // Each zone spans the defect's start to stop location on x, and yMin to yMax on y,
-                // which is the whole elevation range passed in.
-                AddDefectLocation(alarmZones, item.StartLocation, yMin, item.StopLocation, yMax);
+                double start = item.StartLocation;
+                double stop = item.StopLocation;
+                if (System.Math.Abs(stop - start) < minWidth)
+                {
+                    // Too narrow to see, so widen the zone evenly around the defect's centre.
+                    double centre = (start + stop) / 2;
+                    start = centre - minWidth / 2;
+                    stop = centre + minWidth / 2;
+                }
+
+                // Each zone spans the defect's start to stop location on x, widened to minWidth if
+                // shorter, and yMin to yMax on y, which is the whole elevation range passed in.
+                AddDefectLocation(alarmZones, start, yMin, stop, yMax);
             }
         }
 
